Anti-addiction warnings stop working after their first use. Once a reason has been raised it stays silent until the controller restarts, so a minor who logs in again with fresh play time, or a second minor on the same device, gets no notice before time runs out and none when it does. The warnings also keep running when an adult takes over from a minor. Every accepted login or real-name check should give the current player correct warnings. Adults should get none, and a minor who merely reconnects shouldn't see the early notice twice.

The tick guards each of its three checks with a flag in `_antiAddictionWarningStates`. A check runs only while its flag is clear, and raising the warning sets the flag. Nothing in the tick, the login handler or the real-name handler ever clears one, and the header comment says as much: each reason is raised at most once until Start runs again. That lifetime is wrong, because allowed play time belongs to a player and a login, while Start probably runs once for the whole life of the application.

Take a lead time of 300 seconds and a verified minor who plays until the allowance is gone. The AheadTime and Expired flags are now both set and the timer is off. The same player later logs in and the server grants 3600 seconds. The login handler moves `_antiAddictionExpiredTime` forward and switches the timer on, but at 300 seconds left the AheadTime check is skipped because of its flag, and at 0 the Expired check is skipped for the same reason. The player hears nothing at all.

That case has a second effect. The tick switches the timer off only inside the Expired branch, and the set flag means that branch is never entered. The timer therefore keeps ticking past the deadline with nothing left to say, until a disconnect or some other code turns it off. So the stale flag silences the warning and also defeats the normal end of the countdown.

The opposite fault sits in the two handlers. Both of them only ever set `Active` to true. If a minor has armed the timer and an adult then logs in over the same connection, the condition is false, the body is skipped, and the timer carries on from the earlier player. If the adult's response carries a remaining time of 0 and the flags are still clear, the next tick raises AheadTime and Expired for somebody who isn't limited. A real-name check that turns a running minor session into an adult one has the same problem.

The simplest repair would be to clear every flag on each accepted response. I don't want that for AheadTime. Connections on phones drop and come back, and a minor with 200 seconds left who has already seen the notice would see it again after every reconnect. AheadTime is only information, whereas the other two reasons mean that play has to end. They deserve different treatment, and one blanket reset can't give it.

So I put the rule for a new response in one helper, `BeginAntiAddictionSession`, which both handlers call. It always clears the flags for the forbidden time ranges and for Expired, since the player has just been let in again and must be told again if play is barred. It clears AheadTime only when the account differs from the last one handled, or when the remaining time is back above the configured lead. It then sets the timer on or off from a single expression.

Run with values, the first example now behaves. The login with 3600 seconds is above the lead of 300, so all three flags are cleared and the timer goes on. AheadTime is raised when the remaining seconds reach 300, and Expired when they reach 0, at which point the timer stops. For the reconnect with 200 seconds left on the same account, AheadTime stays flagged and quiet, and Expired is still raised at 0. A different minor logging in with 200 seconds gets AheadTime on the first tick.

The helper reads `AntiAddictionRemainingTime`, so it has to run after the handler has moved the deadline. Both handlers assign `_antiAddictionExpiredTime` on the line just before, and I keep that order and state the requirement in the helper's summary. Comparing the remaining time there, and not leaving it wholly to the tick, matters when the connection drops before a single tick has run: the flag would otherwise survive a login with plenty of time and swallow the notice at a later one.

The two handlers don't use the same test for who is limited. Login requires `IsRealName` and not `IsAdult`, while the real-name path looks only at `IsAdult`. I keep that difference and pass the result in as an argument, because merging them would change who gets warnings for a reason that has nothing to do with this problem. The `EnabledAntiAddiction` setting is common to both, so it moves into the helper.

The tick also needs work, because the time-range reason can lapse without any new response. A session that runs from one forbidden range, past its end and into the next should be warned for each. I make the flag follow the condition: it is set while the condition holds and cleared once it doesn't, and a warning is due only on the change from clear to set. This costs a range scan on every tick where the present code skips it after the first warning, but with a tick interval of 1000 and what is probably a short configured list, that is nothing.

While rewriting the tick I settle all three flags and the timer before any callback runs. At present the AheadTime callback runs first and the Expired branch touches `_antiAddictionWarningTimer` afterwards. A listener that shuts the controller down on the first warning could leave that field null by then. Reading the remaining time once also means AheadTime and Expired are judged on the same number. The order of the callbacks stays as it is, and when the deadline has already passed on the first tick, AheadTime and Expired are still both raised, in that order.

The account I compare is whatever `Account` holds when the response arrives. If it changes for some other reason between two real-name responses, the worst outcome is one repeated early notice, which is a much better failure than a missing one. An exact identity would need something from the server that says which player a response belongs to, and I don't think that's worth a protocol change here.

Callers keep what they use today. The platform code sends the real-name request through this controller, and the existing tests log in, verify an adult and check `IsRealName` and `IsAdult`. Those properties are assigned before the helper runs, and both handlers still raise their public callbacks after the state is updated. What a listener on `OnAntiAddictionWarning` will notice is that a reason can now arrive more than once in the life of the controller, so a listener that assumed a single call still has to be checked.

A test should pin down five things. A minor who has expired and logs in with time above the lead gets AheadTime and Expired once more each. The same minor reconnecting below the lead gets only Expired. A second account below the lead gets both. An adult login or an adult real-name result after a minor leaves the timer off. Ticks that go in, out of and back into a forbidden range raise that reason twice, and staying inside raises it once.

@@ -5,8 +5,9 @@
  * depend on what Start sets up. Each request method only sends a message and reports whether the
  * send worked. The real outcome arrives later in the matching Handle method, which updates state,
  * saves the credentials on success and raises the public callback. A successful login or real-name
- * response can arm the timer, whose tick raises each warning reason at most once until Start runs
- * again.
+ * response arms the timer for a limited player and stops it for anyone else. The tick raises a
+ * warning reason when its condition begins to hold, and the reason can be raised again after the
+ * condition lapses or a later response reopens it.
  */
 using System;
 using System.Linq;
@@ -54,13 +55,19 @@
         private DateTime _antiAddictionExpiredTime;
         /// <summary>
         /// Holds one flag per AntiAddictionWarningReason, indexed by the enum value and sized by
-        /// AntiAddictionWarningReason.Count. A set flag means that reason was already raised, so
-        /// the tick skips it.
+        /// AntiAddictionWarningReason.Count. A set flag means that reason was already raised and
+        /// its condition has not lapsed since, so the tick stays quiet about it.
         /// </summary>
         private bool[] _antiAddictionWarningStates = new bool[(int)AntiAddictionWarningReason.Count];
         /// <summary>
+        /// This is the account the flags above were last kept for. BeginAntiAddictionSession
+        /// compares it with Account to tell a reconnect from a change of player.
+        /// </summary>
+        private string _antiAddictionWarningAccount;
+        /// <summary>
         /// Start creates this timer, and Stop destroys it and sets it to null. Disconnected and the
-        /// Expired branch switch it off, while the login and real-name handlers switch it on.
+        /// Expired warning switch it off, while BeginAntiAddictionSession switches it on or off to
+        /// suit the player named in the latest response.
         /// </summary>
         private ITimer _antiAddictionWarningTimer;
 
@@ -389,33 +396,30 @@
         /// </summary>
         private void AntiAddictionWarningTimerTick(ITimer sender)
         {
-            // This check raises InUnderageCannotLoginTimeRanges once, when the estimated server
-            // time falls inside a configured range. The flag is tested first, so the range scan is
-            // skipped after the warning has fired.
-            if (!_antiAddictionWarningStates[(int)AntiAddictionWarningReason.InUnderageCannotLoginTimeRanges] && InUnderageCannotLoginTimeRanges())
-            {
-                _antiAddictionWarningStates[(int)AntiAddictionWarningReason.InUnderageCannotLoginTimeRanges] = true;
+            // All flags are settled before any callback runs, because a callback may stop this
+            // controller. The remaining time is read once so both deadline checks agree; for
+            // example, a lead of 300 and 299 s remaining makes only AheadTime due.
+            long remainingTime = AntiAddictionRemainingTime;
+            bool cannotLoginDue = UpdateAntiAddictionWarningState(
+                AntiAddictionWarningReason.InUnderageCannotLoginTimeRanges, InUnderageCannotLoginTimeRanges());
+            bool aheadTimeDue = UpdateAntiAddictionWarningState(
+                AntiAddictionWarningReason.AheadTime, remainingTime <= _misc.AntiAddictionWarningAheadTime);
+            bool expiredDue = UpdateAntiAddictionWarningState(
+                AntiAddictionWarningReason.Expired, remainingTime <= 0);
+
+            // On expiry no further tick happens. A later login or real-name response has to arm
+            // the timer again.
+            if (expiredDue)
+                _antiAddictionWarningTimer.Active = false;
+
+            // If the deadline has already passed, AheadTime and Expired can both fire in the same
+            // tick, AheadTime first.
+            if (cannotLoginDue)
                 OnAntiAddictionWarning?.Invoke(this, AntiAddictionWarningReason.InUnderageCannotLoginTimeRanges);
-            }
-
-            // This check raises AheadTime once, when the remaining seconds drop to the configured
-            // lead time; for example, a lead of 300 and 299 s remaining fires here. If the
-            // deadline has already passed, AheadTime and Expired both fire in the same tick,
-            // AheadTime first.
-            if (!_antiAddictionWarningStates[(int)AntiAddictionWarningReason.AheadTime] && AntiAddictionRemainingTime <= _misc.AntiAddictionWarningAheadTime)
-            {
-                _antiAddictionWarningStates[(int)AntiAddictionWarningReason.AheadTime] = true;
+            if (aheadTimeDue)
                 OnAntiAddictionWarning?.Invoke(this, AntiAddictionWarningReason.AheadTime);
-            }
-
-            // On expiry the timer is stopped before the callback runs, so no further tick happens.
-            // A later login or real-name response has to arm it again.
-            if (!_antiAddictionWarningStates[(int)AntiAddictionWarningReason.Expired] && AntiAddictionRemainingTime <= 0)
-            {
-                _antiAddictionWarningStates[(int)AntiAddictionWarningReason.Expired] = true;
-                _antiAddictionWarningTimer.Active = false;
+            if (expiredDue)
                 OnAntiAddictionWarning?.Invoke(this, AntiAddictionWarningReason.Expired);
-            }
         }
 
         private void Disconnected(NetClientServiceManager sender)
@@ -487,12 +491,9 @@
                 // The server sends the remaining seconds. Turning them into a local deadline lets
                 // AntiAddictionRemainingTime count down without further messages.
                 _antiAddictionExpiredTime = DateTime.Now.AddSeconds(msg.AntiAddictionRemainingTime);
-                // Warnings run only when anti-addiction is enabled and the player is a verified
-                // minor. Unverified players and adults never arm the timer at this point.
-                if (LiveController.Instance.ClientConfig.EnabledAntiAddiction && IsRealName && !IsAdult)
-                {
-                    _antiAddictionWarningTimer.Active = true;
-                }
+                // Only a verified minor is limited at this point. For unverified players and
+                // adults this stops a timer left running by an earlier player.
+                BeginAntiAddictionSession(IsRealName && !IsAdult);
                 SaveAccount();
             }
 
@@ -514,13 +515,9 @@
                 IsRealName = msg.IsRealName;
                 Age = msg.Age;
                 _antiAddictionExpiredTime = DateTime.Now.AddSeconds(msg.AntiAddictionRemainingTime);
-                // Unlike the login path, this arms the timer without testing IsRealName. It
-                // depends only on anti-addiction being enabled and IsAdult for the newly received
-                // Age.
-                if (LiveController.Instance.ClientConfig.EnabledAntiAddiction && !IsAdult)
-                {
-                    _antiAddictionWarningTimer.Active = true;
-                }
+                // Unlike the login path, this does not test IsRealName. Whether the player is
+                // limited depends only on IsAdult for the newly received Age.
+                BeginAntiAddictionSession(!IsAdult);
             }
 
             // The server's message text is passed to the callback whatever the error code.
@@ -561,6 +558,43 @@
             // A missing key yields an empty string, never null.
             Account = PlayerPrefs.GetString(KeyAccount, string.Empty);
             Password = PlayerPrefs.GetString(KeyPassword, string.Empty);
+        }
+
+        /// <summary>
+        /// 开始新的防沉迷警告周期，必须在更新剩余时间之后调用
+        /// </summary>
+        /// <param name="limited">当前玩家是否受防沉迷限制</param>
+        private void BeginAntiAddictionSession(bool limited)
+        {
+            // These two reasons mean that play has to end. The server has just accepted the player
+            // again, so both must be able to fire again.
+            _antiAddictionWarningStates[(int)AntiAddictionWarningReason.InUnderageCannotLoginTimeRanges] = false;
+            _antiAddictionWarningStates[(int)AntiAddictionWarningReason.Expired] = false;
+
+            // AheadTime is only a notice, so a reconnect of the same account does not repeat it
+            // unless the remaining time is above the lead time again.
+            if (_antiAddictionWarningAccount != Account || AntiAddictionRemainingTime > _misc.AntiAddictionWarningAheadTime)
+            {
+                _antiAddictionWarningStates[(int)AntiAddictionWarningReason.AheadTime] = false;
+            }
+            _antiAddictionWarningAccount = Account;
+
+            _antiAddictionWarningTimer.Active = LiveController.Instance.ClientConfig.EnabledAntiAddiction && limited;
+        }
+
+        /// <summary>
+        /// 更新警告状态，返回是否需要发出警告
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <param name="holds"></param>
+        /// <returns></returns>
+        private bool UpdateAntiAddictionWarningState(AntiAddictionWarningReason reason, bool holds)
+        {
+            // The flag follows the condition, so a warning is due only when the condition begins
+            // to hold, and a lapse makes the reason ready to fire again.
+            bool due = holds && !_antiAddictionWarningStates[(int)reason];
+            _antiAddictionWarningStates[(int)reason] = holds;
+            return due;
         }
 
         /// <summary>
